Shakes requested through ApplyShake can vanish. A request counts only until the end of its frame, so if no vibration step falls due in that frame, or the request comes after the step, the player never feels it. The faster the game runs, the more hits go missing.

Every requested shake should reach the player at the next step. When several frames pass between steps, the strongest should be felt first, then the latest. Turning vibration on, at startup or later, must not replay the silent time as a burst of steps. Each player's state should also live in one place instead of four parallel arrays.

The shake path rests on two clocks that do not agree. ApplyShake and LateUpdate work per rendered frame: the first request in a frame overwrites displacement[i] and sets updated[i], later ones add to it, and LateUpdate sets every flag back to false. VibrationUpdate works on accumulated real time and only touches the players once updateAccum reaches m_vibrationInterval, which is 0.0075 seconds. Nothing connects the end of a frame to the arrival of a step, so a flag can be cleared before any step has looked at it.

Frames of 0.004 seconds show it. Say updateAccum starts at zero and a single shake of (1, 0, 0) is requested in the first frame. The accumulator reaches 0.004, which is below the interval, so the loop over players is skipped. LateUpdate then clears updated[i]. In the second frame the accumulator reaches 0.008, one step is due, but updated[i] is false, so SetExternalVibration is not called and Vibrate( 1 ) runs without the shake. The value still sits in displacement[i], yet nobody will read it.

Order within a frame causes the same loss at ordinary frame rates. If a step runs after a request of (3, 0, 0) and a second request of (1, 0, 0) arrives before LateUpdate, displacement[i] becomes (4, 0, 0), but the flag is cleared before the next frame and the extra part is dropped. Whether this happens often depends on what drives VibrationUpdate and on script order, which still has to be checked, but the code here should not depend on either.

The obvious small repair is to stop clearing the flag in LateUpdate and clear it on delivery instead. That breaks the summing rule: requests from two undelivered frames would be added together. A steady shake of 1 per frame would then be pushed as 2 whenever two frames fit between steps, so strength would grow with frame rate. These vectors are displacements for a frame, not impulses to integrate, so a sum has to stay inside its frame.

Keeping only the newest undelivered frame avoids that but loses hits again. A frame asking for 5 followed by one asking for 0.1 would deliver 0.1, and the hit is exactly what the player should notice. Keeping only the strongest has the opposite flaw: a caller that requests 1 and then a zero vector in the next frame to stop would have its zero discarded, and the player might be left holding the 1.

So I keep two values: the sum of the latest frame, and the peak among earlier frames that no step has carried. When a new frame opens while the previous sum is still waiting, that sum competes for the peak. A step hands over the peak first if it is strictly stronger than the latest sum, and leaves the latest sum waiting for the following step. Otherwise it hands over the latest sum and forgets the peak. Weaker frames in between are skipped, which is acceptable because steps are coarser than frames at that point.

With the first example, the sum (1, 0, 0) stays waiting after LateUpdate closes the frame, and the call at 0.008 passes it to SetExternalVibration before Vibrate( 1 ). With 1 followed by a zero vector, the same call delivers 1, and the next due step delivers zero. With the late request, the total of (4, 0, 0) is marked as waiting again and goes out on the next step even though (3, 0, 0) was already sent.

Where each frame has its step after its requests, the result must not move. There the sum is delivered in its own frame, nothing is waiting when the next frame opens, and no peak ever forms. One detail deserves care: today updated[i] stays true until LateUpdate, so a second due step in the same frame pushes the same value again. I keep that by letting an open frame be handed over repeatedly, and only a closed and already delivered one counts as empty.

The second weakness is the clock itself. lastUpdateTime starts at 0 and updateAccum grows by the difference from Time.realtimeSinceStartup, so the first call counts everything since the application started. If that is 3 seconds, a player gets about 400 steps at once. The same applies after vibration has been off, because turning it on does not touch the clock: a minute of silence comes back as roughly 8000 steps. Any shake pushed just before such a run is probably used up at once.

Restarting both timing fields in the enabled branch of OnVibrationEnabled covers both cases, since Awake also goes through that method. After that, a first call 0.02 seconds later gives two steps and keeps about 0.005 seconds. I do not cap the step count in general. A long frame while vibration is on should still advance patterns by the time that really passed, and a cap would make them drift.

All this needs more state per player: a sum, a peak and three flags besides the sensor and the brain. Adding further arrays next to sensors, displacement, updated and brains would make every reset a matter of remembering each of them, and the present enabled branch already shows the risk, since it renews displacement but leaves updated alone. One small private class per player keeps the shake rules next to the data they govern and lets ClearShake forget the whole lot.

Registration becomes simpler as a result. The present method guards sensors against a high index but then writes displacement [playerNum] regardless, so an index of 2 already ends in an out-of-range exception. Indexing players directly ends the same way. Registering a sensor also clears any shake waiting for that index, which matters now that shakes can wait: a hit requested before a sensor existed must not strike when one appears. Turning vibration off still sends zero, drops the timeline and takes one step before the state is cleared.

The public methods keep their signatures. CutsceneManager and InputSensor call PlayVibration and ShakeEffect uses PlayerNumToMask, and none of them needs to know about the new storage. CanVibratePlayer is still asked when a shake is requested and not when it is delivered, so a hero who dies within that short gap can still feel the last hit, which seems right to me.

Tests should pin down the order of values handed to a player: a lone shake in a frame without a step arrives once at the next one; 5 then 0.1 arrives in that order; equal shakes over two frames arrive as one value and not doubled; two requests within a frame still add up. A further check should turn vibration off, wait, turn it on and confirm that the next step count reflects only the time since then, with no earlier shake delivered.

@@ -1,27 +1,87 @@
 /*
  * Collects per-frame shake vectors for up to two players and feeds them, along with timed
  * vibration patterns, to each player's VibrationPlayer. ApplyShake sums the shakes requested
- * during a frame into a per-player displacement, and LateUpdate marks those slots stale.
- * VibrationUpdate, paced by real time, pushes fresh displacements to the players and steps them
+ * during a frame in that player's slot, and LateUpdate closes the sum. A closed sum waits in the
+ * slot until a step can carry it, however short the frames are.
+ * VibrationUpdate, paced by real time, pushes waiting shakes to the players and steps them
  * forward. Sensors and hero brains are registered by player index, and masks pick players by bit,
- * with bit i for player i. Turning vibration off silences every registered player and clears the
- * displacements.
+ * with bit i for player i. Turning vibration off silences every registered player and forgets the
+ * waiting shakes.
  */
 using UnityEngine;
 
 public class VibrationManager : Singleton<VibrationManager> {
-	private VibrationPlayer[] sensors;
-	private Vector3[] displacement;
 	/// <summary>
-	/// True when displacement[i] was written this frame. It decides whether ApplyShake replaces or
-	/// adds, and whether VibrationUpdate passes the value on.
+	/// Everything kept for one player. Shakes add up within a frame but never across frames, so
+	/// their strength does not depend on how many frames fit between two steps.
 	/// </summary>
-	private bool[] updated;
-	private HeroBrain[] brains;
+	private class PlayerSlot {
+		public VibrationPlayer sensor;
+		public HeroBrain brain;
+
+		// Sum of the shakes requested in the latest frame that had any
+		private Vector3 frameShake;
+		// True until LateUpdate closes the frame; later shakes then start a new sum
+		private bool isFrameOpen;
+		// True while frameShake holds something no step has carried yet
+		private bool isFrameWaiting;
+
+		// Strongest sum among earlier frames that no step has carried yet
+		private Vector3 peakShake;
+		private bool hasPeak;
+
+		public void AddShake ( Vector3 shake ) {
+			if ( isFrameOpen ) {
+				frameShake += shake;
+			} else {
+				if ( isFrameWaiting && ( !hasPeak || frameShake.sqrMagnitude > peakShake.sqrMagnitude ) ) {
+					peakShake = frameShake;
+					hasPeak = true;
+				}
+				frameShake = shake;
+				isFrameOpen = true;
+			}
+			isFrameWaiting = true;
+		}
+
+		public void EndFrame () {
+			isFrameOpen = false;
+		}
+
+		/// <summary>
+		/// Gives the shake the next step should carry, or returns false when there is none. A
+		/// stronger earlier frame goes first, and the latest sum then waits for the step after.
+		/// </summary>
+		public bool TakeShake ( out Vector3 shake ) {
+			bool isPeakFirst = hasPeak && peakShake.sqrMagnitude > frameShake.sqrMagnitude;
+			hasPeak = false;
+			if ( isPeakFirst ) {
+				shake = peakShake;
+				return true;
+			}
+
+			// An open frame is handed over again if a second step falls due within it.
+			bool hasShake = isFrameOpen || isFrameWaiting;
+			shake = frameShake;
+			isFrameWaiting = false;
+			return hasShake;
+		}
+
+		public void ClearShake () {
+			frameShake = Vector3.zero;
+			peakShake = Vector3.zero;
+			isFrameOpen = false;
+			isFrameWaiting = false;
+			hasPeak = false;
+		}
+	}
+
+	private PlayerSlot[] players;
 	private bool isVibrationEnabled = true;
 
 	// Temp update timer variable until we find the snappiness/granularity we want
 	private const float m_vibrationInterval = 0.0075f;
+	// Real time already counted towards steps; restarted whenever vibration is turned on
 	private float lastUpdateTime = 0;
 	private float updateAccum = 0;
 
@@ -29,10 +89,7 @@
 
 	// Use this for initialization
 	void Awake () {
-		sensors = new VibrationPlayer[2];
-		displacement = new Vector3[2];
-		updated = new bool[2];
-		brains = new HeroBrain[2];
+		players = new PlayerSlot[] { new PlayerSlot(), new PlayerSlot() };
 
 		if ( rumbles == null ) {
 			rumbles = VibrationDefinition.LoadDefinitions();
@@ -53,46 +110,45 @@
 		updateAccum += Time.realtimeSinceStartup - lastUpdateTime;
 		lastUpdateTime = Time.realtimeSinceStartup;
 		if ( updateAccum >= m_vibrationInterval ) {
-			for ( int i = 0; i < displacement.Length; ++i ) {
-				if ( sensors[i] != null ) {
-					if ( updated[i] ) {
-						sensors[i].SetExternalVibration( displacement[i] );
+			for ( int i = 0; i < players.Length; ++i ) {
+				PlayerSlot player = players[i];
+				if ( player.sensor != null ) {
+					Vector3 shake;
+					if ( player.TakeShake( out shake ) ) {
+						player.sensor.SetExternalVibration( shake );
 					}
-					
+
 					// Update code below is not time adjusted
-					sensors[i].Vibrate( Mathf.FloorToInt( updateAccum / m_vibrationInterval ) );
+					player.sensor.Vibrate( Mathf.FloorToInt( updateAccum / m_vibrationInterval ) );
 				}
 			}
 			updateAccum = Mathf.Max( 0f, updateAccum % m_vibrationInterval );
 		}
 	}
 
+	// Closes the frame's sums. Those no step has carried yet keep waiting in their slots.
 	void LateUpdate () {
-		for ( int i = displacement.Length, j = 0; j < i; ++j ) {
-			updated[j] = false;
-		}
-	}
-
-	void ClearDisplacement () {
-		for ( int i = displacement.Length, j = 0; j < i; ++j ) {
-			displacement[j] = Vector3.zero;
+		for ( int i = 0; i < players.Length; ++i ) {
+			players[i].EndFrame();
+		}
+	}
+
+	void ClearShakes () {
+		for ( int i = 0; i < players.Length; ++i ) {
+			players[i].ClearShake();
 		}
 	}
 
 	public void RegisterVibratableSensor ( int playerNum, VibrationPlayer p ) {
 		Debug.Log( "Vibratable Sensor is " + ( p == null ? "null" : "not null" ) + " at index " + playerNum );
-		Debug.Log( "Sensor count: " + sensors.Length );
-		if ( playerNum < sensors.Length ) {
-			sensors [playerNum] = p;
-		}
-		if ( displacement.Length < 2 ) {
-			displacement = new Vector3[] { Vector3.zero, Vector3.zero };
-		}
-		displacement [playerNum] = Vector3.zero;
+		Debug.Log( "Sensor count: " + players.Length );
+		players[playerNum].sensor = p;
+		// A shake requested before this sensor arrived is not meant for it.
+		players[playerNum].ClearShake();
 	}
 
 	public void RegisterHeroBrain ( int playerNum, HeroBrain b ) {
-		brains [playerNum] = b;
+		players[playerNum].brain = b;
 	}
 
 	/// <summary>
@@ -100,7 +156,7 @@
 	/// level controller must exist.
 	/// </summary>
 	public bool CanVibratePlayer ( int playerNum ) {
-		HeroBrain b = brains [playerNum];
+		HeroBrain b = players[playerNum].brain;
 		return ( b == null ) || (
 			( !b.Vitals.IsDead )
 			&& ( LevelController.Instance != null )
@@ -122,17 +178,10 @@
 
 		int m = ( int )mask;
 		if ( m != 0 ) {
-			for ( int i = 0; i < sensors.Length; ++i ) {
+			for ( int i = 0; i < players.Length; ++i ) {
 				int c = Mathf.RoundToInt( Mathf.Pow( 2, i ) );
 				if ( ( m & c ) == c && CanVibratePlayer( i ) ) {
-					// The first shake after LateUpdate replaces last frame's value; later shakes
-					// in the same frame add to it.
-					if ( !updated[i] ) {
-						displacement[i] = shake;
-						updated[i] = true;
-					} else {
-						displacement[i] += shake;
-					}
+					players[i].AddShake( shake );
 				}
 			}
 		}
@@ -152,20 +201,23 @@
 
 	private void OnVibrationEnabled ( bool enabled ) {
 		if ( enabled ) {
-			displacement = new Vector3[2];
-			ClearDisplacement();
+			// VibrationUpdate returns early while vibration is off, so the clock has stood still.
+			// Restart it, or the first call would step through all of the silent time at once.
+			lastUpdateTime = Time.realtimeSinceStartup;
+			updateAccum = 0f;
 		} else {
-			for ( int i = 0; i < displacement.Length; ++i ) {
-				if ( sensors[i] != null ) {
-					sensors[i].SetExternalVibration( Vector3.zero );
-					sensors[i].SetActiveTimeline( null );
+			for ( int i = 0; i < players.Length; ++i ) {
+				VibrationPlayer sensor = players[i].sensor;
+				if ( sensor != null ) {
+					sensor.SetExternalVibration( Vector3.zero );
+					sensor.SetActiveTimeline( null );
 					// One step after clearing hands listeners a sample with no pattern and no
 					// shake bonus.
-					sensors[i].Vibrate( 1 );
-				}
-			}
-			ClearDisplacement();
-		}
+					sensor.Vibrate( 1 );
+				}
+			}
+		}
+		ClearShakes();
 	}
 
 	void SetActiveTimeline ( int index, VibrationType type ) {
@@ -194,8 +246,8 @@
 
 		int m = ( int )mask;
 		if ( m != 0 ) {
-			for ( int i = 0; i < sensors.Length; ++i ) {
-				if ( sensors[i] == null ) {
+			for ( int i = 0; i < players.Length; ++i ) {
+				if ( players[i].sensor == null ) {
 					continue;
 				}
 				int c = Mathf.RoundToInt( Mathf.Pow( 2, i ) );
